Correcting a row in the job-card option window is unreliable. Two rows that differ only by name can be mixed up, so the wrong one is replaced. A corrected row jumps to the end of the list, and changing it to an item already listed leaves two rows for that item. Deleting a row during its edit, or closing the window mid-edit, leaves the edit half alive. We want a correction to change exactly the chosen row, in its place and as the same row, to join an existing row for the same item, and to end cleanly on delete or close.

The weakness sits in how Edit and Add talk to each other. Edit marks a row with isEditting, and Add later asks whether any row carries that mark. The mark is the only thing that tells Add which row is being edited, and it lives on the rows of _jcOption.Items, which belong to the object the caller handed in. Everything that goes wrong follows from either how the mark is placed, how Add uses it, or how long it survives.

Placement comes first. Edit already has the selected row object in selectedRow, yet it searches Items again for the first row with equal isChild, UID, Qty and childId. Name is not part of that search, although Add's merge test does treat Name as part of what makes two rows the same item. So two rows that Add deliberately keeps apart can look identical to Edit.

Take a list holding "Bolt M8" with quantity 2 and "Bolt M8 zinc" with quantity 2, both with the same UID and child fields. I select the second and press Edit. The present search flags the first. I enter 6 and press Add: the flagged "Bolt M8" is removed and a "Bolt M8 zinc" with 6 is appended, leaving "Bolt M8 zinc" 2 and "Bolt M8 zinc" 6. One row has vanished and the one I wanted to correct is untouched. With the selected object itself remembered, the result is "Bolt M8" 2 and "Bolt M8 zinc" 6.

Adding Name to the search would repair that example but not the idea behind it. Two rows equal in every compared field could still be confused, and the search would still be guessing at something the handler already knows. Delete removes by reference, with x == selectedRow, so the window already relies on the grid handing back the real row objects. I follow that and keep the selected row in a field, _editRow.

The second problem is what Add does with the flagged row: it removes it and adds a copy of the new entry. With Bolt 2, Nut 4 and Washer 1, correcting Bolt to 5 gives Nut 4, Washer 1, Bolt 5. The person who wrote the list in a certain order loses that order by fixing a number. Under the new lines the row takes the values where it stands, and the list reads Bolt 5, Nut 4, Washer 1.

I considered removing the row and inserting a fresh one at the old index. That needs index operations on Items which this code does not use anywhere I am touching, and I would have to check the collection type for them. Writing Name, UID, Qty, childId and isChild onto the existing row needs only properties that are already in use. It has one consequence worth stating: the row object survives a correction, so a caller holding a reference to it sees the new values, and anything else the row carries stays on it. Today the replacement is a new object filled only from the pending entry and the two text boxes. If some other field on the row depends on the item, it probably deserves a look, but I do not want to invent a value for it here.

Third, the present branches test for a flagged row before they test for a matching one, so a correction never merges. With Bolt 2 and Nut 4, editing the Nut row, picking Bolt and entering 3 ends with Bolt 2 and Bolt 3. The same entry made without Edit would have given a single Bolt 5. The window's own rule is that one item with one name has one row, and corrections should obey it too.

So I turn the order around. Add first looks for another row with the same UID, Name, childId and isChild. If it finds one, that row takes the quantity and the edited row, if there is one, is dropped. In the example this leaves Bolt 5 alone. If there is no such row, an edited row is updated in place, and only when nothing is being edited does a new row get appended. A plain Add therefore keeps its present results: 2 stored plus 3 entered is still 5, and an unknown item still goes to the end.

The search must leave out the edited row, otherwise the most common correction breaks. Changing Bolt from 2 to 5 without touching the item would match the row itself and produce 7. The condition x != _editRow takes care of that, and when _editRow is null it excludes nothing, so the same search serves both cases. Lists that already hold two equal rows behave differently now: correcting one of them folds it into the other. That is the rule applied consistently, and it is part of what is being asked for.

The fourth matter is lifetime. Deleting a row while it is loaded in the form takes the row out of Items but leaves the name, quantity and pending entry as they were. Pressing Add then finds no flagged row and appends the item that was just deleted. With a remembered reference this would be worse, because Add would write onto an object that is no longer in the list and the entry would be lost silently. So when the deleted row is the one being edited, the form has to be reset along with it. Deleting any other row must not disturb the edit.

Closing has a similar gap. Button_Click only calls Close, so a row flagged at that moment stays flagged in the caller's object. CreateJobcard passes an OptionsList taken from a chip's Tag, so the same object can probably come back into a new window. There the first Add of an unrelated item would replace the flagged row. A field on the window cannot leak this way, but the flag and the pending copy still would. I put the cleanup in an OnClosed override and not in Button_Click, because the title bar and Alt+F4 close the window too. It acts only during an edit, so a plain pick that has not been added is left as it is on closing.

I keep setting isEditting even though it no longer decides anything in Add. It is a public part of the row model, and the grid may well use it to mark the row. Dropping it could change how the window looks, for no gain. Edit still clears old flags before setting the new one, so at most one row is marked, and it is now always the row that _editRow refers to.

Add and Cancel contain the same reset steps today: dispose the pending entry, empty the name, set the quantity to "1", hide the popup and clear the flags. Delete and closing need them as well, and forgetting _editRow in Add, Cancel or Delete would bring back a stale edit. I gather the steps in one method, ResetForm, which also clears the field. Add still disposes jtemp itself and still refreshes the grid afterwards, which matters because a row changed in place may not repaint by itself.

Tests should pin the resulting rows and their order. The cases are: a corrected quantity that stays in position and is not added to the old one; two rows with equal quantity and different names, where only the selected one changes; a correction that lands on another row's item and leaves one row with the sum; deleting the row under edit and then pressing Add, which should be refused for lack of an item, assuming Dispose on the pending entry clears its UID as Cancel already relies on; and closing mid-edit, after which no row in the caller's object has isEditting set.

@@ -2,7 +2,7 @@
  * Lets the user build the item list of a job-card option. Typing in ItemNameTxt filters the shared
  * catalog ItemsModel._itemList into the itemlist popup. Picking an entry copies its UID, name and
  * child fields into _jcOption.JCItemOption. Add then turns that pending entry plus txtQty into a
- * row of _jcOption.Items: it replaces the row flagged by Edit, merges into a matching row, or
+ * row of _jcOption.Items: it merges into a matching row, updates the row under edit in place, or
  * appends a new one. The window edits the OptionsList object the caller passed in, so the caller
  * sees every change, and the grid is refreshed by hand after each change.
  */
@@ -190,34 +190,37 @@
                 isChild = _jcOption.JCItemOption.isChild
             };
 
-            // A row flagged by Edit is removed and replaced. Otherwise, a row with the same UID,
-            // Name, childId and isChild gets this quantity added, so 2 stored plus 3 entered gives
-            // 5. Otherwise a new row is added. Rows added are ShallowCopy results, not jtemp
-            // itself, which is disposed below.
-            if (_jcOption.Items.Where(x => x.isEditting == true).Count() > 0)
-            {
-                _jcOption.Items.Remove(y => y.isEditting == true);
+            // Looks for another row with the same UID, Name, childId and isChild. The row under
+            // edit is left out, because its old quantity must not be added to the new one.
+            var sameRow = _jcOption.Items.Where(x => x != _editRow && x.UID == jtemp.UID && x.Name == jtemp.Name && x.childId == jtemp.childId && x.isChild == jtemp.isChild).FirstOrDefault();
+
+            if (sameRow != null)
+            {
+                // 2 stored plus 3 entered gives 5. An edited row that now names the same item is
+                // dropped, so the item keeps a single row.
+                sameRow.Qty += jtemp.Qty;
+                if (_editRow != null)
+                {
+                    _jcOption.Items.Remove(x => x == _editRow);
+                }
+            }
+            else if (_editRow != null)
+            {
+                // Written onto the existing row, so it keeps its position in the list.
+                _editRow.Name = jtemp.Name;
+                _editRow.UID = jtemp.UID;
+                _editRow.Qty = jtemp.Qty;
+                _editRow.childId = jtemp.childId;
+                _editRow.isChild = jtemp.isChild;
+            }
+            else
+            {
+                // The new row is a ShallowCopy result, not jtemp itself, which is disposed below.
                 _jcOption.Items.Add(jtemp.ShallowCopy());
             }
-            else if (_jcOption.Items.Where(x => x.UID == jtemp.UID && x.Name == jtemp.Name && x.childId == _jcOption.JCItemOption.childId && x.isChild == _jcOption.JCItemOption.isChild).Count() > 0)
-            {
-                _jcOption.Items.Where(x => x.UID == jtemp.UID && x.Name == jtemp.Name && x.childId == _jcOption.JCItemOption.childId && x.isChild == _jcOption.JCItemOption.isChild).FirstOrDefault().Qty += jtemp.Qty;
-            }
-            else
-            {
-                _jcOption.Items.Add(jtemp.ShallowCopy());
-            }
 
             jtemp.Dispose();
-            _jcOption.JCItemOption.Dispose();
-
-            ItemNameTxt.Text = "";
-            txtQty.Text = "1";
-            itemlist.Visibility = Visibility.Hidden;
-
-            // All stops at the first false, so the lambda returns true to make it visit every row
-            // and clear each edit flag.
-            _jcOption.Items.All(x => { x.isEditting = false; return true; });
+            ResetForm();
             ViewdataTable();
         }
 
@@ -233,18 +236,36 @@
         /// Drops the pending entry and any edit in progress without changing rows in Items.
         /// </summary>
         private void btnItemCancel_Click(object sender, RoutedEventArgs e)
+        {
+            ResetForm();
+        }
+
+        /// <summary>
+        /// The row object of _jcOption.Items that Edit loaded into the form, or null when no edit
+        /// is in progress.
+        /// </summary>
+        JCItemsModel _editRow = null;
+
+        /// <summary>
+        /// Empties the pending entry and the form and ends any edit in progress. In Items only the
+        /// edit flags are touched.
+        /// </summary>
+        void ResetForm()
         {
             _jcOption.JCItemOption.Dispose();
             ItemNameTxt.Text = "";
             txtQty.Text = "1";
             itemlist.Visibility = Visibility.Hidden;
+
+            // All stops at the first false, so the lambda returns true to make it visit every row
+            // and clear each edit flag.
+            _editRow = null;
             _jcOption.Items.All(x => { x.isEditting = false; return true; });
-
-        }
-
-        /// <summary>
-        /// Loads the selected row back into the form and flags a matching row with isEditting, so
-        /// the next Add replaces that row instead of merging or appending.
+        }
+
+        /// <summary>
+        /// Loads the selected row back into the form and remembers it in _editRow, so the next Add
+        /// corrects that row, or joins it to another row that already holds the same item.
         /// </summary>
         private void btnItemEdit_Click(object sender, RoutedEventArgs e)
         {
@@ -268,13 +289,11 @@
                 _jcOption.JCItemOption.SelectedItem = (from x in ItemsModel._itemList.ItemList where x.UID == selectedRow.UID && x.moredetails.ChildID == selectedRow.childId && x.moredetails.isChild == selectedRow.isChild select x).FirstOrDefault();
             }
 
-            // Old flags are cleared first so that at most one row is flagged. The match uses
-            // isChild, UID, Qty and childId, and only the first match is flagged.
+            // Old flags are cleared first so that at most one row is flagged. The selected object
+            // itself is remembered, so rows with equal values are not mixed up.
             _jcOption.Items.All(x => { x.isEditting = false; return true; });
-            if (_jcOption.Items.Where(z => z.isChild == selectedRow.isChild && z.UID == selectedRow.UID && z.Qty == selectedRow.Qty && z.childId == selectedRow.childId).Count() > 0)
-            {
-                _jcOption.Items.Where(z => z.isChild == selectedRow.isChild && z.UID == selectedRow.UID && z.Qty == selectedRow.Qty && z.childId == selectedRow.childId).FirstOrDefault().isEditting = true;
-            }
+            _editRow = selectedRow;
+            _editRow.isEditting = true;
 
             itemlist.Visibility = Visibility.Hidden;
             ViewdataTable();
@@ -291,6 +310,13 @@
             var selectedRow = dgridItems.SelectedItem as JCItemsModel;
             // Compares by reference, so only the exact row object shown in the grid is removed.
             _jcOption.Items.Remove(x => x == selectedRow);
+
+            // Deleting the row under edit ends the edit too, so the next Add cannot write to a row
+            // that has left the list.
+            if (_editRow != null && _editRow == selectedRow)
+            {
+                ResetForm();
+            }
 
             ViewdataTable();
         }
@@ -353,5 +379,18 @@
             // change.
             this.Close();
         }
+
+        /// <summary>
+        /// Drops an unfinished edit however the window is closed, so no edit flag or half-edited
+        /// entry stays behind in the caller's OptionsList.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (_editRow != null)
+            {
+                ResetForm();
+            }
+            base.OnClosed(e);
+        }
     }
 }
